A disk time axis can only say whether it is configured as a whole. When the answer is no, a caller cannot tell whether the start time, the period time or both are missing, unless it repeats the comparisons against the special "not set" values itself. Going back to the unset state likewise means knowing those values and assigning both by hand. Let callers ask about each of the two values separately, and let them return an existing axis to its initial unset state in one step. What counts as configured must stay exactly as it is today.

The axis holds two values that can each be absent, and it encodes absence inside the values. The constructor that takes only a signal group stores -1 as the period and DateTime.MinValue as the start time, and its comments explain that these mean unset. The only place that interprets them is IsConfigured, which returns true when the start time differs from DateTime.MinValue and the period is 0 or more. Everything a caller can learn about missing values is squeezed into that one boolean.

That is too coarse for a half-filled axis. Suppose a new axis gets a start time of 1 January 2020 and no period. IsConfigured gives false, which is right, but it gives the same false for an axis with a period of 1000 and no start time, and for one with neither. Code that wants to fill in just the missing half, or to say which half is missing, has to read StartTime and PeriodTime and compare them with the special values on its own.

Such outside comparisons are easy to get subtly wrong, because the two rules are not alike. The start time is unset for exactly one value, whereas the period is unset for every negative number. A caller that reads the constructor and tests the period against -1 disagrees with IsConfigured as soon as the period is -5. A caller that tests for more than 0 disagrees on a period of 0, which the class deliberately accepts as set. The class already knows both rules, so it should answer both questions.

I therefore want two read-only properties, HasStartTime and HasPeriodTime, each carrying one half of the present condition unchanged, with IsConfigured defined as both together. Since the combined answer is then built from the separate ones, they cannot drift apart. For the axis with the 2020 start time and the period still at -1, HasStartTime gives true, HasPeriodTime gives false and IsConfigured still gives false. With a period of 0 and the same start time all three give true, and IsConfigured already gives true for that input today.

The other gap is the way back. The comment in IsConfigured says outright that assigning either sentinel makes the axis unconfigured again, so unsetting is an intended operation, but it is available only to someone who knows the sentinels. A Clear method gives it a name. On an axis with that 2020 start time and a period of 1000, it leaves DateTime.MinValue and -1, after which all three properties give false. It does not touch the signal group, because the link to the group is not part of the configuration.

The constructor for an empty axis performs exactly those two assignments, so I let it call Clear and move the explanation of the sentinels there. That keeps a freshly built axis and a cleared one identical by construction. Clear is not virtual, so calling it from the constructor cannot run code of a derived class on a half-built object. The comment about 0 counting as set has to refer to HasPeriodTime from then on, since that is where the comparison lives.

I considered making the two values nullable, which would express absence more directly. It would change the types of StartTime and PeriodTime, however, and those are public and most likely dictated by the interface the class implements. It might also affect what is written to disk, as -1 and DateTime.MinValue may well be stored as they stand. Normalising negative periods in the setter is another option I reject: today a period of -5 reads back as -5, and there is no need to alter that when HasPeriodTime reports it as unset anyway.

I also leave the interfaces alone. Declaring the new members there would force every other implementation to supply them, which is a larger step than this need justifies. The consequence is that only code holding the concrete type can use them. The disk signal group keeps its axis in a field of type DiskTimeAxis, so the most obvious consumer has access without a cast.

For existing callers nothing should move. The group builds its axis through all three constructors and checks IsConfigured, and each of these gives the same result as before. The evaluation order inside IsConfigured also stays the same, start time first and then period, though neither check has side effects.

Tests should pin down the four combinations of set and unset values, checking all three properties each time, and the boundary of the period: 0 is set, -1 and -5 are not. One more test should clear a fully configured axis and verify that its start time and period equal those of a new axis built from the signal group alone, that SignalGroup still returns the same group, and that assigning both values again makes the axis configured once more.

@@ -18,10 +18,8 @@
     /// ********************************************************************************
     public DiskTimeAxis(DiskSignalGroup signalGroup)
     {
-      // -1 marks the period as unset. IsConfigured needs a value of 0 or more, so 0 counts as set.
-      periodTime = -1; // Identifies as not set
-      // DateTime.MinValue marks the start time as unset.
-      startTime = DateTime.MinValue;
+      // A new axis starts with neither value set.
+      Clear();
       this.signalGroup = signalGroup;
     }
 
@@ -54,6 +52,20 @@
       this.startTime = startTime;
       this.signalGroup = signalGroup;
     }
+
+    /// ********************************************************************************
+    /// <summary>
+    /// Clears the start time and the period time, so that both count as not set.
+    /// The signal group is kept.
+    /// </summary>
+    /// ********************************************************************************
+    public void Clear()
+    {
+      // -1 marks the period as unset. HasPeriodTime needs a value of 0 or more, so 0 counts as set.
+      periodTime = -1;
+      // DateTime.MinValue marks the start time as unset.
+      startTime = DateTime.MinValue;
+    }
     #endregion 
 
     #region ITimeAxis Members
@@ -79,6 +91,20 @@
       }
     }
 
+    /// ********************************************************************************
+    /// <summary>
+    /// Gets the HasStartTime property.
+    /// True if a start time is set, whether or not a period time is set as well.
+    /// </summary>
+    /// ********************************************************************************
+    public bool HasStartTime
+    {
+      get
+      {
+        return startTime != DateTime.MinValue;
+      }
+    }
+
     public long PeriodTime
     {
       get
@@ -88,6 +114,21 @@
       set
       {
         periodTime = value;
+      }
+    }
+
+    /// ********************************************************************************
+    /// <summary>
+    /// Gets the HasPeriodTime property.
+    /// True if a period time is set, whether or not a start time is set as well.
+    /// </summary>
+    /// ********************************************************************************
+    public bool HasPeriodTime
+    {
+      get
+      {
+        // Every negative value counts as not set, not only -1.
+        return periodTime >= 0;
       }
     }
 
@@ -113,9 +154,9 @@
     {
       get
       {
-        // Both values must be set. Assigning either sentinel back makes the axis unconfigured
-        // again.
-        return startTime != DateTime.MinValue && periodTime >= 0;
+        // Both values must be set. Assigning either sentinel back, or calling Clear, makes the
+        // axis unconfigured again.
+        return HasStartTime && HasPeriodTime;
       }
     }
     #endregion
